When the selected quantity exceeds the stock, editing a ticket line always reports that the product is out of stock, even if some units are still free or the other lines hold them. The user has to guess what would fit. The warning should say how many units are left for this line and how many other lines use, both with and without oversell. Without oversell, it should also offer to lower the quantity to what is left, keeping the page open for review before saving. An option with no stock at all keeps today's wording.

`TicketCommand` adds `SelectedQuantity` to the quantity that other lines hold for the same stock option, and compares the option's `QuantityAvailable` with that total. If the available quantity is smaller and the option is not unlimited, the user sees one fixed sentence: "This product is currently out of stock." That sentence is accurate only when nothing is available. The comparison also succeeds when some units are left but fewer than requested, and then the message is wrong.

Take an option with 5 available, where other lines hold 3 and the user selects 4 on this line. The total is 3 + 4 = 7, and 5 < 7 holds, so the present code without oversell shows the out-of-stock alert and returns. Yet 2 units could go on this line. The user learns neither that number nor that the other lines are part of the reason, and can only try smaller quantities until one passes.

The numbers for a better answer are already at hand, but one of them gets lost. The sum for the other lines lives in `shareStockOptionsProd` inside the inner block and is immediately folded into `quantity`. I therefore keep it in a local, `quantityOnOtherLines`, declared next to `quantity` and starting at 0. It stays 0 when the sum is null, which matches `quantity` remaining equal to `SelectedQuantity` in that case. The comparison itself receives the same total as before, so exactly the same requests count as a shortage.

I read the available quantity once, as `quantityAvailable`, inside the block guarded by the comparison. `SelectedStockOption` cannot be null there, because a null on the left of `<` makes the lifted comparison false. `QuantityAvailable` is probably nullable itself, and the same argument covers it. `Convert.ToInt32` accepts both a plain and a nullable number, so the helper methods can work with plain `int` parameters.

The wording goes into a static method, `GetStockShortageMessage`, which depends only on the two numbers. It distinguishes four situations: no stock at all, stock fully used by other lines, stock partly used by other lines, and stock that no other line touches but that is smaller than the request. The first situation returns the present sentence unchanged, because there it is true. With oversell allowed, the question "Are you sure you want to proceed?" still follows the message, so the complete text for an empty option is also what it is today.

For the example with 5 available, 3 on other lines and 4 selected, the new message is "Only 2 left for this line. 5 are available and other lines on this ticket use 3." With oversell allowed, the user then confirms or declines as before, but now knows how far over the stock the ticket goes. Without oversell, the dialog asks "Change the quantity to 2?" instead of merely refusing.

A second example is 3 available, 3 on other lines and 1 selected. The total is 4, so this is a shortage, and the remaining quantity is 3 - 3 = 0. Today this reads as out of stock, although the ticket itself holds the stock. The new text says that other lines already use the full available quantity (3), which points the user to the lines that can be reduced. There is nothing to offer, so without oversell it stays a plain alert with an "Ok" button.

The remaining quantity can also be negative, for instance when other lines were oversold earlier while `AllowOversell` was on. Both helpers test for `<= 0`, so such a ticket gets the same message and is never offered a negative number. Whenever an offer is made, the number is smaller than the current selection, because the available quantity is below the sum of the other lines and the selection. Accepting the offer therefore always lowers the quantity, and under unchanged stock and cart the next check passes.

I considered saving the line straight away once the user accepts the lower quantity. I decide against it because `CheckProductValid` has run with the old quantity at that point, and other values on the page may depend on the quantity. `OfferRemainingQuantity` instead sets `SelectedQuantity`, and the command returns. The user sees the new number and presses the button again, which runs the whole command from the top. If the user declines, the selection stays as it was and nothing is written to the line.

Setting the property may not be enough for the page to show the new value. `QuantityString` is a separate property and is probably what the quantity field binds to, so I raise its change notification explicitly, together with those for `IsValidQuantity` and `IsValidProduct`. If the setter of `SelectedQuantity` already raises them, the extra notifications should be harmless. This is worth checking once on a device.

Callers need no adjustment. `EditProduct` is a content page typed on `EditProductViewModel`, and `ProductDetailContentView` checks its binding context for this type; neither depends on what I touch. `TicketCommand` keeps its name and type, and both helpers are private. The description at the top of the source should mention the offer, since the command now has an outcome besides saving or merely refusing.

Tests should pin down the message for each of the four situations and the number in the offer. With 5 available, 3 on other lines, 4 selected and no oversell, accepting must leave `SelectedQuantity` at 2 and the ticket line untouched, while declining must leave 4. With oversell on, the same numbers must lead to the confirmation, and "Yes" must continue with 4. An option with 0 available must still produce the present sentence. Finally, a selection of exactly 2 must raise no dialog, because 5 < 5 is false.

@@ -2,7 +2,9 @@
  * Edits one product line already on the ticket. ApplyQueryAttributes receives the line item
  * through a navigation key. Initialize then restores the item's form values, student, stock
  * option, quantity and price into the page. TicketCommand checks stock against the rest of the
- * cart, updates the recent-students queue, writes the edited values back into the same item and
+ * cart. On a shortage without oversell it offers the quantity that is still free, if any, and
+ * stays on the page. Otherwise it updates the recent-students queue, writes the edited values
+ * back into the same item and
  * navigates back. Initialize and TicketCommand both rely on ProductTicketListItem having been set
  * by ApplyQueryAttributes first. CloseCommand asks for confirmation only when dirty monitoring
  * reports unsaved changes.
@@ -50,6 +52,8 @@
             if (!await CheckProductValid()) return;
 
             var quantity = SelectedQuantity;
+            // Kept apart from the total so a shortage can be explained to the user.
+            var quantityOnOtherLines = 0;
 
             // if not unlimitedQuantity then check for current cart qty
             if (!(SelectedStockOption?.QuantityUnlimited ?? true))
@@ -63,7 +67,8 @@
                 var shareStockOptionsProd = productsInCart?.Where(x => x.StockOption?.StockOptionID == SelectedStockOption.StockOptionID && x.Description == Product.Name).Sum(q => q.Quantity);
                 if (shareStockOptionsProd != null)
                 {
-                    quantity = shareStockOptionsProd.Value + SelectedQuantity;
+                    quantityOnOtherLines = shareStockOptionsProd.Value;
+                    quantity = quantityOnOtherLines + SelectedQuantity;
                 }
             }
 
@@ -72,17 +77,22 @@
             // check.
             if (SelectedStockOption?.QuantityAvailable < quantity)
             {
+                // Always has a value here, because the comparison is false for null.
+                var quantityAvailable = Convert.ToInt32(SelectedStockOption.QuantityAvailable);
+
                 if (!(SelectedStockOption?.QuantityUnlimited ?? true))
                 {
-                    // With oversell allowed the user may confirm and continue. Otherwise the edit
-                    // is aborted after the alert.
+                    var shortageMessage = GetStockShortageMessage(quantityAvailable, quantityOnOtherLines);
+
+                    // With oversell allowed the user may confirm and continue. Otherwise nothing
+                    // is saved, but the user can take over the quantity that is still free.
                     if (AppSession?.AllowOversell ?? false)
                     {
-                        if (!await DialogService.ConfirmAsync("This product is currently out of stock. Are you sure you want to proceed?", "Warning", "Yes", "No")) return;
+                        if (!await DialogService.ConfirmAsync($"{shortageMessage} Are you sure you want to proceed?", "Warning", "Yes", "No")) return;
                     }
                     else
                     {
-                        await DialogService.AlertAsync("This product is currently out of stock.", "Warning", "Ok");
+                        await OfferRemainingQuantity(quantityAvailable - quantityOnOtherLines, shortageMessage);
                         return;
                     }
                 }
@@ -142,6 +152,33 @@
             await NavigateBack();
         }));
 
+
+        /// <summary>
+        /// Explains why the stock does not cover the selected quantity. Only an option without any
+        /// stock is called out of stock.
+        /// </summary>
+        static string GetStockShortageMessage(int quantityAvailable, int quantityOnOtherLines)
+        {
+            if (quantityAvailable <= 0)
+            {
+                return "This product is currently out of stock.";
+            }
+
+            var quantityRemaining = quantityAvailable - quantityOnOtherLines;
+
+            // Can be negative when the other lines were oversold earlier.
+            if (quantityRemaining <= 0)
+            {
+                return $"Other lines on this ticket already use the full available quantity ({quantityAvailable}).";
+            }
+
+            if (quantityOnOtherLines > 0)
+            {
+                return $"Only {quantityRemaining} left for this line. {quantityAvailable} are available and other lines on this ticket use {quantityOnOtherLines}.";
+            }
+
+            return $"Only {quantityRemaining} available.";
+        }
 
         public IAsyncCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommand(async () =>
         {
@@ -249,6 +286,28 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Offers to lower the selected quantity to what is still free. The line is not saved here,
+        /// so the user can review the new quantity and TicketCommand validates it again.
+        /// </summary>
+        async Task OfferRemainingQuantity(int quantityRemaining, string shortageMessage)
+        {
+            if (quantityRemaining <= 0)
+            {
+                await DialogService.AlertAsync(shortageMessage, "Warning", "Ok");
+                return;
+            }
+
+            var result = await DialogService.ConfirmAsync($"{shortageMessage} Change the quantity to {quantityRemaining}?", "Warning", "Yes", "No");
+
+            if (!result) return;
+
+            SelectedQuantity = quantityRemaining;
+            RaisePropertyChanged(nameof(QuantityString));
+            RaisePropertyChanged(nameof(IsValidQuantity));
+            RaisePropertyChanged(nameof(IsValidProduct));
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // Without a "key" entry the call does nothing and the previous item stays in place.
